The set-up in the player profile tests hides what each test is about. The gallery helper comes in two forms, one handing back the container and the other also handing back the machine through an out parameter, and both make every caller supply the same "Locked" picture. The ship test spells out the whole unlock action, already-unlocked event included, each time it tries the Corvette. Please simplify this so that a test states only the ship, pictures and container it cares about. Every expected value and every check must stay as it is.

The gallery helper has two overloads that differ only in what they give back. The short one declares a local PlayMakerFSM, passes it to the long one as an out argument and throws it away. The long one creates the "Grid" container, runs UnlockablePictureList, assigns the machine to the out parameter and returns the container. The rebuild test needs both results, so it has to declare a variable on its own line before it can call the helper at all.

The root of this is that the container is created inside the helper while the tests read it afterwards. Two things have to come out, and one return value cannot carry them. If the test makes the container and passes it in, only the machine is left to return, and the second overload has no reason to exist. A test that does not need the machine simply ignores the return value, which is already how several calls to Run are written.

I consider keeping the container as the return value and looking the machine up by name, but that is fragile: Run names its object "Machine" every time, and the rebuild test has several of them alive by then. A small result class holding both would work too, yet it adds a type for the sake of two callers. Passing the container in is the smallest shape that serves both tests.

The locked picture is the other repeated part. Both callers pass Picture("Locked"), and the helper's own comment promises that a locked item's name reads "Locked", which is only true if the caller picked that name. Creating that picture inside the helper makes the comment true by construction and removes an argument that could be confused with the ordinary pictures following it, since they all have the same type.

In the ship test, the two Corvette attempts are identical expressions: a new prefab, its gameObject, and the event from FsmEvent.GetFsmEvent("already"). What matters is that the same name is unlocked twice and ends in a different state each time. A helper that takes the name and returns the machine lets the two assertions differ only in the expected state. It belongs next to Run, because the "already" event means something only through the transition Run sets up.

The Frigate unlock passes no already-unlocked event, and I leave it that way on purpose. Routing it through the new helper would look tidier, but it would set a field that is unset today and quietly drop the case where the action runs without that event. It also has to stay after the first Corvette attempt, because the saved list is expected to be Corvette and then Frigate. Each call of the helper must make a new prefab as well, since the second attempt is a repeat by name and not by object.

Taking the values through: for the first Corvette the present expression builds the action with the event and the machine ends in "Done"; the helper called with "Corvette" builds the same action and gives the same state. The second call gives "Already", as it does now. For the gallery, with Nebula unlocked and Pulsar not, the present call with a locked picture, a and b shows { "Nebula", "Locked" }. The new call with the grid, a and b hands the list action the same collection, prototype and container, with a picture of the same name for locked items, so it shows the same two names. After Pulsar is unlocked and the machine re-enters "Run", the same grid reads { "Nebula", "Pulsar" }.

One difference in order is that the container now exists before the collection and the prototype instead of after them. The list action runs only once all of them exist, so this should not matter. In the first test the grid has to be created right where the gallery is built, after the new run has begun, since objects made earlier probably do not carry over. No new test is needed: the existing assertions already pin down the states, the saved order and the shown names, and they keep their expected values.

@@ -34,6 +34,14 @@
 		}
 
 		/// <summary>
+		/// Runs UnlockShip on a newly made prefab of that name, with the "already" event set. The
+		/// machine ends in "Done" for a first unlock and in "Already" for a repeated one.
+		/// </summary>
+		static PlayMakerFSM RunUnlockShip(string name) {
+			return Run(new UnlockShip { shipPrefab = ShipPrefab(name).gameObject, alreadyUnlockedEvent = FsmEvent.GetFsmEvent("already") });
+		}
+
+		/// <summary>
 		/// Player data tagged "PlayerData" and owned by Me. The third test shows that pictures
 		/// unlock only when this exists at the time UnlockPicture runs.
 		/// </summary>
@@ -53,22 +61,19 @@
 			return p;
 		}
 
-		// The gallery screen: a collection of pictures, an item prototype with an "Image" child, a container.
-		static Transform Gallery(UnlockablePicture locked, params UnlockablePicture[] pictures) { PlayMakerFSM fsm; return Gallery(out fsm, locked, pictures); }
 		/// <summary>
-		/// Items follow the collection's order. A picture that is not unlocked shows the locked
-		/// picture's sprite, so its name reads "Locked". The machine is returned through fsm so a
-		/// test can re-enter "Run" and rebuild the list.
+		/// Fills the container with the gallery screen, from a collection of the pictures and an
+		/// item prototype with an "Image" child. Items follow the collection's order. A picture
+		/// that is not unlocked shows the locked picture's sprite, so its name reads "Locked". The
+		/// machine is returned so a test can re-enter "Run" and rebuild the list.
 		/// </summary>
-		static Transform Gallery(out PlayMakerFSM fsm, UnlockablePicture locked, params UnlockablePicture[] pictures) {
+		static PlayMakerFSM Gallery(Transform container, params UnlockablePicture[] pictures) {
 			var all = new GameObject("Pictures");
 			all.AddComponent<GameObjectCollection>().gameObjects = pictures.Select(p => p.gameObject).ToArray();
 			var proto = new GameObject("Item");
 			new GameObject("Image").AddComponent<Image>().transform.SetParent(proto.transform);
 			proto.SetActive(false);
-			var container = new GameObject("Grid").transform;
-			fsm = Run(new UnlockablePictureList { unlockablePicturesPrefab = all, uiListItemProto = proto, uiListContainer = container.gameObject, lockedUnlockablePicture = locked });
-			return container;
+			return Run(new UnlockablePictureList { unlockablePicturesPrefab = all, uiListItemProto = proto, uiListContainer = container.gameObject, lockedUnlockablePicture = Picture("Locked") });
 		}
 
 		/// <summary>
@@ -101,7 +106,9 @@
 			// A freshly made prefab with the same name counts as unlocked, so unlocks are matched
 			// by ship name, not by object.
 			Assert.True(UnlockShip.CheckIfUnlocked(ShipPrefab("Corvette")));
-			Assert.Equal(new[] { "Nebula", "Locked", "Locked" }, Shown(Gallery(Picture("Locked"), Picture("Nebula"), Picture("Pulsar"), Picture("Comet"))));
+			var grid = new GameObject("Grid").transform;
+			Gallery(grid, Picture("Nebula"), Picture("Pulsar"), Picture("Comet"));
+			Assert.Equal(new[] { "Nebula", "Locked", "Locked" }, Shown(grid));
 
 			// A re-saved id goes only to the file: this run keeps its id, the next reads the new one.
 			PlayerProfile.ReSaveUID("ABCDEFGHIJKLMNOP");
@@ -117,10 +124,9 @@
 			Assert.False(UnlockShip.CheckIfUnlocked(null));
 			// The first unlock of a ship finishes into "Done". A later unlock of the same name
 			// sends alreadyUnlockedEvent, which leads to "Already".
-			Assert.Equal("Done", Run(new UnlockShip { shipPrefab = ShipPrefab("Corvette").gameObject, alreadyUnlockedEvent = FsmEvent.GetFsmEvent("already") }).ActiveStateName);
+			Assert.Equal("Done", RunUnlockShip("Corvette").ActiveStateName);
 			Run(new UnlockShip { shipPrefab = ShipPrefab("Frigate").gameObject });
-			var again = Run(new UnlockShip { shipPrefab = ShipPrefab("Corvette").gameObject, alreadyUnlockedEvent = FsmEvent.GetFsmEvent("already") });
-			Assert.Equal("Already", again.ActiveStateName);
+			Assert.Equal("Already", RunUnlockShip("Corvette").ActiveStateName);
 			// The saved list holds each ship once, in unlock order; the repeated Corvette adds
 			// nothing.
 			Assert.Equal(new[] { "Corvette", "Frigate" }, ES2.LoadList<string>("permanent.txt?tag=unlockedShips"));
@@ -139,8 +145,8 @@
 			Assert.Equal("Run", waiting.ActiveStateName);
 			Assert.False(UnlockPicture.IsUnlocked("Nebula"));
 			Assert.Equal("Done", Run(new UnlockPicture { unlockablePicture = a }).ActiveStateName);
-			PlayMakerFSM gallery;
-			var grid = Gallery(out gallery, Picture("Locked"), a, b);
+			var grid = new GameObject("Grid").transform;
+			var gallery = Gallery(grid, a, b);
 			Assert.Equal(new[] { "Nebula", "Locked" }, Shown(grid));
 			// Unlocking outside the gallery leaves the shown items unchanged until the list action
 			// runs again on re-entering "Run".
